The ranking reward popup always opens at the top of its list. A player who stands far down the ranking has to scroll through every higher bracket to find the rewards that apply to them, and nothing lets the calling screen prevent that. Let a caller optionally say which rank matters when it hands over the rewards, and have the list open at the bracket that rank belongs to. This should work for both ways of supplying rewards. Callers that give no rank must still compile and still see the list start at its first row.

Whenever the grid is filled, it finishes with `_grid.JumpOnTarget(0, true, true)`. The zero is a literal, so the list always rests on its first row, whatever the caller knows about the player. Neither `Set` nor `AddItems` takes anything beyond the dictionary, `max` and, in the case of `Set`, two text keys. A screen that knows the player's rank therefore has no way to pass it on. In a short table this hardly matters, but in a long one the player has to hunt for their own bracket.

The natural carrier is an optional trailing parameter, `focusRank`, defaulting to 0, on both `Set` and `AddItems`. EventDetailPowerRankingDlg calls `Set` with four arguments and EventDetailHeatDlg calls `AddItems` with two, so both keep compiling and both get 0. A separate setter would also work, but it brings an ordering trap: `Set` rebuilds at once, so a rank supplied afterwards would arrive too late for that jump. Passing the rank together with the data avoids this.

The value has to be stored, because `AddItems` does not touch the grid and the data only appears when `Open` calls `UpdateData`. I keep it in `_focusRank`, next to `_max`, and both methods assign it on every call. That unconditional assignment matters if the same popup instance is reused, which is probably the case for forms obtained through UIFormManager. A caller that omits the rank then resets the focus to 0 and does not inherit the position an earlier screen asked for.

The remaining work is turning a rank into a row. The keys appear to be the first rank of each bracket, so the right row is the one with the greatest key that does not exceed the rank. `GetFocusIndex` walks `rankingList` once, counting positions and remembering the best key so far. The index it returns is a position in the dictionary's enumeration order. The rows are probably inserted in that same order, and that is worth confirming in the loop that builds `datas`, since the jump would otherwise land on the wrong row.

Take keys enumerated as 1, 4, 11 and a player at rank 7. Today the jump target is 0, the row for key 1. With the new lookup, key 1 is accepted at index 0, key 4 replaces it at index 1, and key 11 is rejected because it is above 7, so the target is 1. With the same keys and no rank given, `_focusRank` is 0, no key qualifies, and the target stays 0 exactly as now. The two boolean arguments to `JumpOnTarget` do not change either.

I prefer comparing against the best key so far to stopping at the first key above the rank. Stopping early would only be right if the dictionary enumerated its keys in ascending order, which `Dictionary` does not promise. If the keys came out as 11, 1, 4, rank 7 should select index 2, and an early exit would give up on the very first entry. The full pass gives the correct position in either order, and a reward table is probably small enough for the cost not to matter.

At the edges, a rank below every key falls back to the first row, and so does an empty dictionary, which matches the present target. A rank above the last key selects the row with the highest key. I considered treating anything above `_max` as unranked, but `_max` is only described as a value passed unchanged into every row, and reading it as a rank limit would be a guess. A caller whose player earns no reward can simply leave the rank out.

A test should pin down ranks 0, 1, 3, 4, 7 and 11 against those keys, giving targets 0, 0, 0, 1, 1 and 2, plus one case with the keys out of order. It should also supply a rank, then call again without one, and expect the first row. I still need to check on a device how the grid settles when the target is near the end of the list. The summary that promises a jump back to the first row also has to change, since it holds only when no rank is given.

@@ -40,6 +40,10 @@
     /// Passed unchanged into every row.
     /// </summary>
     private int _max;
+    /// <summary>
+    /// Rank whose row the grid jumps to after a rebuild. 0 means the first row.
+    /// </summary>
+    private int _focusRank;
 
     public override void BindUIControls()
     {
@@ -75,12 +79,14 @@
 
     /// <summary>
     /// title and desc are text keys resolved through NTextManager, and they replace the default
-    /// texts set in Init.
-    /// </summary>
-    public void Set(Dictionary<int, List<PROTOCOL.COMMON.ITEM_INFO>> items, int max, string title, string desc)
+    /// texts set in Init. focusRank is the rank whose row the list starts at; leave it out to start
+    /// at the first row.
+    /// </summary>
+    public void Set(Dictionary<int, List<PROTOCOL.COMMON.ITEM_INFO>> items, int max, string title, string desc, int focusRank = 0)
     {
         rankingList = items;
         _max = max;
+        _focusRank = focusRank;
 
         SetText(Components.Label_Title, NTextManager.Instance.GetText(title));
         SetText(Components.Label_Explanation, NTextManager.Instance.GetText(desc));
@@ -90,11 +96,13 @@
 
     /// <summary>
     /// The grid is not touched here, so the data appears only when Open calls UpdateData.
-    /// </summary>
-    public void AddItems(Dictionary<int, List<PROTOCOL.COMMON.ITEM_INFO>> items , int max)
+    /// focusRank works as in Set.
+    /// </summary>
+    public void AddItems(Dictionary<int, List<PROTOCOL.COMMON.ITEM_INFO>> items , int max, int focusRank = 0)
     {
         rankingList = items;
         _max = max;
+        _focusRank = focusRank;
     }
 
     public override void Open()
@@ -134,7 +142,8 @@
     }
 
     /// <summary>
-    /// Clears first, inserts every row at once, then jumps back to the first row.
+    /// Clears first, inserts every row at once, then jumps to the row of the focus rank, which is
+    /// the first row when no rank was given.
     /// </summary>
     private void UpdateGrid()
     {
@@ -148,7 +157,29 @@
         }
 
         _grid.InsertRange(0, datas);
-        _grid.JumpOnTarget(0, true, true);
+        _grid.JumpOnTarget(GetFocusIndex(_focusRank), true, true);
+    }
+
+    /// <summary>
+    /// Returns the position, in the dictionary's enumeration order, of the greatest key that does
+    /// not exceed rank, or 0 if there is none. Example: with keys enumerated as 1, 4, 11, the
+    /// result is 1 for rank 7, 2 for rank 11, and 0 for rank 0.
+    /// </summary>
+    private int GetFocusIndex(int rank)
+    {
+        int index = 0;
+        int focusIndex = 0;
+        int focusKey = 0;
+        foreach (var item in rankingList)
+        {
+            if (item.Key <= rank && item.Key > focusKey)
+            {
+                focusKey = item.Key;
+                focusIndex = index;
+            }
+            index++;
+        }
+        return focusIndex;
     }
 
     /// <summary>
